Every mob takes exactly the same push when it is hurt. A hit with a source sends it away with 0.4 of horizontal speed and 0.3 upward, and sourceless damage makes it hop 0.3 upward. A heavy or anchored creature cannot stand firmer than a chicken. Subclasses should be able to say how much of that push they shrug off, anywhere from none to all of it. Values outside the sensible range should be tolerated. Mobs that say nothing should behave exactly as they do today.

Right now DamageEntity hard-codes both reactions to a non-fatal hit. With a source, it takes the normalised direction from the source to the mob and scales it by 0.4F. It replaces the vertical component with 0.3F and passes the result to AddVelocity. Without a source, it schedules a delayed AddVelocity(0, 0.3f, 0) through DelayedStart. A subclass can override SightRadius, the spawn light range, loot and skin, but nothing about how it is moved by damage. The only way to change the push is to override DamageEntity wholesale. That means copying the health, blood, RecentlyHit and Kill logic, which is fragile.

I want a virtual property next to SightRadius, a float resistance that defaults to 0. It reads as the share of the push the mob ignores. A resistance is easier to reason about than a raw multiplier: 0 is "as today", 1 is "doesn't budge". It also matches how a designer would describe a heavy animal. I considered exposing the 0.4F and 0.3F constants as separate virtual properties. That gives more knobs than the need calls for, and a subclass would then have to keep the two in proportion itself. A single factor scales the whole vector, so the direction and the ratio of lift to shove stay as they are.

A small private helper turns the resistance into a factor, 1 minus the resistance clamped with Mathf.Clamp01. Clamping matters because the property is open to any subclass. A negative resistance would otherwise amplify the push, and anything above 1 would pull the mob toward its attacker. After clamping, -1 behaves like 0 and 2 behaves like 1. Mathf comes from UnityEngine, which the file already imports.

In DamageEntity I compute the factor once, after PlayDamagedSound. In the source branch I still set RevengeTarget unconditionally, because a mob that resists the push should still remember who hit it. I then apply the knockback only when the factor is above zero, multiplying the final motion vector by it. The multiplication happens after motion.Set replaces the vertical part, so the lift is scaled too. In the sourceless branch, the else becomes "else if factor > 0". A fully resistant mob then schedules no delayed hop at all, instead of scheduling a zero-velocity call. The lambda captures the local factor and multiplies the 0.3f lift by it.

Take the existing comment's example: a source at (0,0,0) and the mob at (3,0,4). Today that gives (0.24, 0.3, 0.32). With a resistance of 0.5 the factor is 0.5, so the push becomes (0.12, 0.15, 0.16). A sourceless hit today adds 0.3 upward after a random delay of up to 0.9 seconds; at 0.5 resistance it adds 0.15 after the same kind of delay. At resistance 1, neither AddVelocity call happens. At the default 0, the factor is exactly 1 and both vectors are unchanged.

The fatal path is untouched. Kill still returns before PlayDamagedSound, so no push is computed for a dying mob, just as no push was applied before. The early return for mobs already at zero health also stays ahead of everything except the Age reset and the call that stops the breeding particles. EntityMob calls DamageEntity(1) without a source. It keeps getting the full 0.3 hop, because it does not override the new property.

The comment above the knockback needs a clause saying that the example is for a mob with no resistance and that the vector is then scaled. Otherwise it would read as the value for every mob. The file's header comment describes damage as applying "a blood tint and knockback". I extend that to say a subclass can dampen the knockback, so the summary stays accurate.

A test should pin down a few cases. The default resistance gives the same velocity as today for the (3,0,4) example. A resistance of 0.5 halves every component. A resistance of 1 leaves velocity unchanged for both sourced and sourceless hits, while RevengeTarget is still set for the sourced one. Out-of-range values of -1 and 2 behave like 0 and 1. A fatal hit on a resistant mob should still raise Killed, exactly as the existing kill test expects for a cow.

@@ -1,6 +1,7 @@
 /*
  * Base for AI-driven creatures. It builds the sensing, task, movement and path helpers, keeps a
- * per-type count in MobGenerator, applies damage with a blood tint and knockback, and offers
+ * per-type count in MobGenerator, applies damage with a blood tint and a knockback that subclasses
+ * can dampen through KnockbackResistance, and offers
  * random and flood-fill block searches. Awake increments that count and destroy decrements it.
  * Damage runs through VisualizeDamage and, when fatal, Kill and Die, which waits out the death
  * tilt, raises Killed, may show a soul and then disposes. Start applies the subclass's GetSkin to
@@ -164,6 +165,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the push from a hit that this mob ignores: 0 takes the full knockback or hop, 1
+	/// does not move at all. Values outside 0..1 are clamped.
+	/// </summary>
+	public virtual float KnockbackResistance
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
 	#endregion
 	#region Public methods
 
@@ -191,24 +204,29 @@
         }
 
         PlayDamagedSound();
+        var knockbackFactor = GetKnockbackFactor();
         if (source != null)
         {
             // Do knockback
             RevengeTarget = source == this ? null : (LivingEntity)source;
             // The direction is normalised before its vertical part is replaced, so a height
             // difference shortens the push; e.g. a source at (0,0,0) and the mob at (3,0,4) give
-            // (0.24, 0.3, 0.32).
-            var motion = (Position - source.Position).normalized * 0.4F;
-            motion.Set(motion.x, 0.3F, motion.z);
-            AddVelocity(motion);
-        }
-        else
+            // (0.24, 0.3, 0.32) with no resistance, and the whole vector is then scaled by the
+            // knockback factor.
+            if (knockbackFactor > 0)
+            {
+                var motion = (Position - source.Position).normalized * 0.4F;
+                motion.Set(motion.x, 0.3F, motion.z);
+                AddVelocity(motion * knockbackFactor);
+            }
+        }
+        else if (knockbackFactor > 0)
         {
             // Damage without a source only makes the mob hop, after a random delay of up to 0.9
-            // seconds.
+            // seconds; the hop is scaled by the knockback factor.
             this.DelayedStart(() =>
             {
-                AddVelocity(0, 0.3f, 0);
+                AddVelocity(0, 0.3f * knockbackFactor, 0);
             }, UnityEngine.Random.Range(0, 0.9f));
         }
 
@@ -223,6 +241,12 @@
     {
         // Severity is the share of health lost, computed in float; e.g. 7 of 10 left gives 0.3.
         Model.ShowBlood(1 - (float)Health / MaxHealth);
+    }
+
+    private float GetKnockbackFactor()
+    {
+        // 1 is the full push and 0 none; e.g. a resistance of 0.25 leaves 0.75 of it.
+        return 1 - Mathf.Clamp01(KnockbackResistance);
     }
 
     protected void PlayDamagedSound()
